The cooking table cannot be used again once a pie cycle is cut short. If cooking is ended partway through a pie and the table is later enabled, or its active object is switched off mid-pie and back on, the granny never bakes another pie. Cooking should start again with a fresh cycle in both cases, while simply disabling the component must still let the current pie finish and be thrown.

Update only starts MakePie when makingPie is false, and MakePie sets that flag to true as its first act. The flag is presumably cleared only when the routine gets to its end. That holds as long as every cycle finishes, but EndCooking calls StopAllCoroutines and then disables the component without touching the flag. Unity does the same kind of thing on its own when a GameObject is deactivated: it drops the coroutines and runs nothing further in them. In both cases makingPie keeps saying true about a routine that no longer exists.

Take a table whose cookingSpeed is 3.5, which is one of the paces the sequencer sets, and call EndCooking one second into a cycle. Today makingPie stays true, so after enabled goes back to true the test !makingPie is false on every frame and StartCoroutine is never reached. With the flag cleared beside StopAllCoroutines, the same test is true and MakePie(3.5f) begins. Deactivating the object at that same moment and reactivating it gives the same two results, provided something clears the flag on the way down.

OnDisable is the natural hook for that, but it also runs when only the component is disabled, and there the existing comment promises that a running MakePie finishes and throws. Clearing the flag then would let a quick re-enable start a second cycle beside the first. So I return early while gameObject.activeInHierarchy is true and clear the flag only when the object itself has gone inactive. Calling StopAllCoroutines and resetting on every enable would be simpler, but it would throw away a pie that is allowed to finish today. EndCooking setting enabled to false also passes through OnDisable, harmlessly, since the flag is already cleared by then.

There is one leftover to tidy. EndCooking switches the berry bowl off, but a deactivation may catch the bowl with "activated" still true, and an animator that keeps its parameters would show it running from the start of the next pie. I prefer to reset it as MakePie begins rather than in OnDisable, because the animators may be inactive or already being destroyed at that point. In an ordinary run the bowl should already be off there, so the extra call ought to change nothing.

A gap remains: if the component is already disabled while its last pie is still cooking and the object is then deactivated, OnDisable does not run again and the flag stays set. Covering that would need a way to tell whether the routine is alive, which I leave out. Tests should pin three things: enabling after a mid-cycle EndCooking leads to another throw, deactivating and reactivating mid-cycle does too, and toggling only the component mid-cycle yields the one pending throw without an overlapping cycle.

@@ -29,14 +29,33 @@
 			if(!makingPie)
 			{
 				// Disabling the component stops Update from starting new cycles but lets a running
-				// MakePie finish and throw; EndCooking stops it outright.
+				// MakePie finish and throw; EndCooking stops it outright, and so does deactivating
+				// the GameObject.
 				StartCoroutine(MakePie(cookingSpeed));
 			}
 		}
 
+		/// <summary>
+		/// Deactivating the GameObject kills a running MakePie before it can clear makingPie, so
+		/// that is done here and Update starts a new cycle after reactivation.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Only the component was disabled: MakePie is still running and clears the flag itself.
+			// Clearing it now would let a quick re-enable start a second cycle beside the first.
+			if(gameObject.activeInHierarchy){ return; }
+
+			makingPie = false;
+		}
+
+		/// <summary>
+		/// Stops the current cycle at once, without a throw, and sends the granny back to idle.
+		/// Enabling the component again starts a new cycle from the beginning.
+		/// </summary>
 		public void EndCooking()
 		{
 			StopAllCoroutines();
+			makingPie = false;
 			enabled = false;
 			berryBowlAnim.SetBool("activated", false);
 			mixerAnim.SetBool("activated", false);
@@ -53,6 +72,9 @@
 		private IEnumerator MakePie(float makeTime)
 		{
 			makingPie = true;
+
+			// A cycle cut off by deactivation may have left the berry bowl switched on.
+			berryBowlAnim.SetBool("activated", false);
 
 			// Many short timers. For structure and syncing with animations.
 
